When a module's outputs are zeroed, either because the module is pulled or because a check run is stopped, the write queue receives the whole module again after every single item. The write timer can fire in between, so the wrapper may be handed images in which some outputs are already zero and others still carry their old forced values, and large modules produce far more writes than needed. Zeroing a module should reach the write queue as one step, with all outputs zero. Ordinary single output changes must keep being written exactly as they are today.

The starting point is what happens when outputs go to zero. ResetOutputs walks over every submodule and every output item and assigns a zero value to each in turn. UnregisterCallbacks does the same work in its own copy of the loop, and its comment says openly that the handler is removed only after zeroing so that the zeroed outputs can still be queued through SetOutputValues. So in both places the writing is a side effect of the individual Value assignments.

SetOutputValues does not write just the item that changed. It looks up the owning module and encodes every submodule of it, adding one WriteIoInfo for each submodule that produces at least one byte. For a user changing one output this is reasonable. For a loop that changes every output of the same module it means the number of queued entries grows with items times submodules, and every entry but the last round describes a state nobody asked for.

A small example makes it concrete. Take a module outside category A with two submodules, each holding two Byte outputs, with values 1 and 2 in the first and 3 and 4 in the second. Assuming each assignment raises one notification, the present code queues [0, 2] and [3, 4] after the first item, then [0, 0] and [3, 4], then [0, 0] and [0, 4], and finally [0, 0] and [0, 0]. That is eight entries, of which only the last two matter.

The count is the smaller half of the problem. The timer drains the queue every 8 ms, independently of the loop, so it can pick up the first few entries while the loop is still running. The wrapper then gets an image where the second submodule still holds its forced values although the first is already off. For a tool that forces real outputs, a shutdown should look like one step and not like a sequence determined by item order.

The first idea I consider is to merge entries in the timer, keeping only the newest one per subslot. That would shrink the list, but it does not remove the partial images, because the timer can still fire halfway through the loop. It would also collapse two quick user changes into one, and I do not want ordinary output changes to behave any differently. The right place is where the module is zeroed, since only that code knows the individual assignments belong together.

Removing the handlers before zeroing and then queuing explicitly would work for UnregisterCallbacks, but not for a pulled module, whose handlers have to stay registered because it can be plugged in again. I would rather have one mechanism for both. So ResetOutputs notes that the module is being reset, zeroes all items, ends the note and then queues the module once. UnregisterCallbacks calls ResetOutputs instead of carrying a second copy of the loop.

While a module is noted as being reset, SetOutputValues must not queue it, but it should remember that something changed. That is why the entry carries a bool: it starts as false and turns true when a registered output of that module reports a change. Afterwards the module is queued only when the flag is true. This keeps the present rule that items missing from dataItems cause no write, which matters on the very first start, when nothing is registered yet and the write queue probably does not exist.

With the same example, the new code records the first change, ignores the following ones as far as the queue is concerned, and then encodes the module when all four values are 0. The queue receives [0, 0] and [0, 0], two entries. If every output already holds 0 and the setter raises nothing for an equal value, the flag stays false and nothing is queued, just as nothing is queued today. For category A a fresh byte array is assigned every time, so a notification probably fires even when the content is the same, and the result is then one write per submodule.

Threads need some care. The pull alarm zeroes on the dispatcher, whereas stopping runs on a pool thread, so the set of modules being reset has to tolerate both, and a ConcurrentDictionary fits. The order at the end is deliberate: the entry is removed first and the encoding happens afterwards. A change made by somebody else before the removal is included in that encoding, and a change made after it finds no entry and queues its own write. Encoding first and removing later would leave a gap in which a change could vanish.

Checking the flag has a similar trap. If SetOutputValues only asked whether the module is present, a reset starting just then could swallow a change without knowing about it. So the change is held back only when it really has been recorded, either because this call turned false into true or because the flag is already true. In any other case the module is queued at once, which at worst costs one extra write.

Two resets of the same module can overlap, for instance a pull alarm arriving during a stop. Only the call whose TryAdd succeeds owns the entry and removes it. The other one zeroes its items without touching the bookkeeping. Whatever it changes is either recorded in the owner's entry or, once that is gone, queued through the normal path. The removal sits in a finally block, so that an exception from some other listener on an item cannot leave a module permanently muted.

There is one visible difference with an unsupported data type. GetBytes throws an ArgumentException for it, and today that happens at the first changed output, so the remaining items keep their values. With a single encoding at the end, the same exception still escapes ResetOutputs, but by then all outputs of the module are already zero. I consider that the better state to fail in. UnregisterCallbacks also zeroes all inputs of a module before its outputs instead of alternating by submodule, which should not matter, since inputs are not part of the encoding.

The rule for what zero means, a zero-filled array of the item's length for category A and the integer 0 otherwise, stands in three copies. Once the loops move together it makes sense to have it in one small helper used for inputs and outputs alike. The encoding loop itself stays as it is, only reachable without a specific item, and the comments that credit SetOutputValues with encoding or reversing bytes have to name the method that now does it.

A test should pin down what the wrapper is handed. For the four-output module, zeroing has to give exactly one entry per submodule, each all zero, and no entry with a 2, 3 or 4 left in it. A single output change must still give one entry for every submodule with data, with the bytes in the same reversed order. I would also check that a reset without registered handlers queues nothing, and that a change right after a reset is written normally. The queue is private, so such a test probably needs a substitute at the wrapper, which still has to be checked.

@@ -5,7 +5,8 @@
  * the per-output property-change handlers, writes the settings file, initialises the wrapper and
  * starts the 8 ms write timer and the data reader. Each output value change re-encodes every
  * submodule of the owning module, queues the bytes, and the timer drains the queue into one
- * wrapper write. The isStarted flag, shared by the callbacks, decides whether AR and lock
+ * wrapper write; zeroing all outputs of a module counts as one such change. The isStarted flag,
+ * shared by the callbacks, decides whether AR and lock
  * callbacks still take effect once a stop or lock has happened.
  */
 using System;
@@ -77,6 +78,14 @@
         /// </summary>
         private readonly Dictionary<DataItem, IModule> dataItems = new Dictionary<DataItem, IModule>();
 
+        /// <summary>
+        /// Modules whose outputs are being zeroed right now; the value turns true once a registered
+        /// output of the module has changed. ResetOutputs then queues the module as a whole, so
+        /// SetOutputValues does not queue the partly zeroed states in between.
+        /// </summary>
+        private readonly ConcurrentDictionary<IModule, bool> modulesBeingReset =
+            new ConcurrentDictionary<IModule, bool>();
+
         private ObservableCollection<IoCheckerModule> modules;
 
         private DorroroMessageBoxResult setOutputs = new DorroroMessageBoxResult(MessageBoxResult.No, true);
@@ -263,7 +272,7 @@
 
         /// <summary>
         /// Encodes one data item using BitConverter byte order, which is little-endian on
-        /// little-endian machines; SetOutputValues then reverses each result. Example:
+        /// little-endian machines; QueueModuleOutputs then reverses each result. Example:
         /// UnsignedInteger16 0x1234 gives [0x34, 0x12] here and is queued as [0x12, 0x34].
         /// </summary>
         public byte[] GetBytes(DataItem dataItem)
@@ -320,7 +329,7 @@
                     bytes = dataItem.Value is byte[] data ? data : new byte[1];
                     break;
                 default:
-                    // Unlisted types throw here, which aborts SetOutputValues for the whole
+                    // Unlisted types throw here, which aborts QueueModuleOutputs for the whole
                     // module.
                     throw new ArgumentException("Unknown data type (" + dataItem.DataType + ")");
             }
@@ -350,9 +359,9 @@
                         Modules.FirstOrDefault(p => p.Module.ModuleIndex == loggedAlarm.SlotNumber);
                     if (affectedIoCheckerModule != null)
                     {
-                        // Outputs of a pulled module are zeroed before it is disabled; while
-                        // handlers are registered, a Value change queues the zeroed data for
-                        // writing.
+                        // Outputs of a pulled module are zeroed before it is disabled; if that
+                        // changes a registered output, the module is queued for writing once,
+                        // with all outputs zero.
                         ResetOutputs(affectedIoCheckerModule.Module);
                         affectedIoCheckerModule.IsDisabled = true;
                     }
@@ -371,24 +380,54 @@
         }
 
         /// <summary>
-        /// Category A modules get a zero-filled byte array of each item's length, other modules get
-        /// the integer 0, the same rule UnregisterCallbacks applies.
+        /// Zeroes all outputs of the module and queues it for writing once afterwards, so no state
+        /// with only some outputs at zero is sent. Nothing is queued when no registered output
+        /// changed.
         /// </summary>
         public void ResetOutputs(IModule module)
         {
-            foreach (var submodule in module.Submodules)
-            {
-                foreach (var dataItem in submodule.IoDataInfo.Output)
-                {
-                    if (module.Category == ModuleCategory.A)
-                    {
-                        dataItem.Value = new byte[dataItem.Length];
-                    }
-                    else
-                    {
-                        dataItem.Value = 0;
-                    }
-                }
+            // When two resets of one module overlap, only the one that added the entry removes it.
+            var ownsReset = modulesBeingReset.TryAdd(module, false);
+            var outputsChanged = false;
+            try
+            {
+                foreach (var submodule in module.Submodules)
+                {
+                    foreach (var dataItem in submodule.IoDataInfo.Output)
+                    {
+                        SetToZero(module, dataItem);
+                    }
+                }
+            }
+            finally
+            {
+                if (ownsReset)
+                {
+                    modulesBeingReset.TryRemove(module, out outputsChanged);
+                }
+            }
+
+            // Encoded only after the entry is gone: earlier changes are part of this write, later
+            // ones queue their own.
+            if (outputsChanged)
+            {
+                QueueModuleOutputs(module);
+            }
+        }
+
+        /// <summary>
+        /// Items of category A modules get a zero-filled byte array of the item's length, items of
+        /// other modules get the integer 0.
+        /// </summary>
+        private static void SetToZero(IModule module, DataItem dataItem)
+        {
+            if (module.Category == ModuleCategory.A)
+            {
+                dataItem.Value = new byte[dataItem.Length];
+            }
+            else
+            {
+                dataItem.Value = 0;
             }
         }
 
@@ -520,29 +559,18 @@
                         // stopped or restarted check shows no stale values.
                         foreach (var dataItem in submodule.IoDataInfo.Input)
                         {
-                            if (ioCheckerModule.Module.Category == ModuleCategory.A)
-                            {
-                                dataItem.Value = new byte[dataItem.Length];
-                            }
-                            else
-                            {
-                                dataItem.Value = 0;
-                            }
+                            SetToZero(ioCheckerModule.Module, dataItem);
                         }
-
+                    }
+
+                    // The handlers are removed only after zeroing, because ResetOutputs relies on
+                    // them to notice that the module has to be written.
+                    ResetOutputs(ioCheckerModule.Module);
+
+                    foreach (var submodule in ioCheckerModule.Module.Submodules)
+                    {
                         foreach (var dataItem in submodule.IoDataInfo.Output)
                         {
-                            if (ioCheckerModule.Module.Category == ModuleCategory.A)
-                            {
-                                dataItem.Value = new byte[dataItem.Length];
-                            }
-                            else
-                            {
-                                dataItem.Value = 0;
-                            }
-
-                            // The handler is removed only after zeroing, so the zeroed outputs can
-                            // still be queued through SetOutputValues.
                             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(dataItem,
                                 "PropertyChanged", OutputValue_PropertyChanged);
                         }
@@ -567,13 +595,35 @@
         }
 
         /// <summary>
-        /// A change to any output item re-sends every submodule of its module, one WriteIoInfo per
+        /// A change to any output item re-sends its whole module, unless the module is being zeroed
+        /// and ResetOutputs is going to queue it.
+        /// </summary>
+        private void SetOutputValues(DataItem dataItem)
+        {
+            if (dataItems.TryGetValue(dataItem, out var module) && !RecordChangeDuringReset(module))
+            {
+                QueueModuleOutputs(module);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the change is recorded in a running reset of the module; in every
+        /// other case the caller has to queue the module itself.
+        /// </summary>
+        private bool RecordChangeDuringReset(IModule module)
+        {
+            return modulesBeingReset.TryUpdate(module, true, false) ||
+                   modulesBeingReset.TryGetValue(module, out var isRecorded) && isRecorded;
+        }
+
+        /// <summary>
+        /// Queues every submodule of the module with its current output values, one WriteIoInfo per
         /// submodule whose outputs produce at least one byte. Items are encoded in Output order and
         /// each item's bytes are appended in reverse, so a byte-array value is also sent reversed.
         /// </summary>
-        private void SetOutputValues(DataItem dataItem)
-        {
-            if (wrapper != null && dataItems.TryGetValue(dataItem, out var module))
+        private void QueueModuleOutputs(IModule module)
+        {
+            if (wrapper != null)
             {
                 var dataList = new List<byte>();
                 foreach (var submodule in module.Submodules)
